A taxonomy's Languages collection accepts the same culture more than once. If "de" is added twice, the taxonomy lists it twice and would probably also save it twice. Removing one copy leaves the language in place, so the user sees a language that will not go away.

Every change to the collection also re-syncs every language on the taxonomy and on every entry, however small the change was.

Wanted: each culture appears at most once, and adding one that is already there does nothing. Adding or removing a language touches only that language on the taxonomy and its entries. Reordering touches nothing. Clearing still removes all languages everywhere.

Today Languages is a plain ObservableCollection of CultureInfo. Its single CollectionChanged handler ignores what actually happened. On every notification it takes the current list of cultures and flattens the entry tree into a list of localizations, with the taxonomy's own Localization at the front. For each localization it removes every key not in the current list, then calls AddLanguage for every culture in the list. It is a full resync on each add, remove, replace, move and clear.

That resync is correct in the sense that the localizations always end up mirroring the collection. But it also mirrors its flaws, and the main one is that nothing stops a culture from being added twice.

Take a taxonomy with Languages = [de, en] and call Languages.Add(de) again. The collection becomes [de, en, de]. The handler calls AddLanguage for de, en and de on every localization, which probably changes nothing.

The serializer iterates taxonomy.Languages when it writes, so it would probably write de twice. If the user then removes de once, the collection is [en, de] and the handler still finds de in the current list. Nothing is removed anywhere. From the user's point of view the removal did nothing.

The duplicate is a real risk. The UI helper that duplicates a language calls taxonomy.Languages.Add(target) without checking whether target is already there.

The root cause is the collection, not the handler, so I want the collection to enforce uniqueness itself. I will derive a small private class from ObservableCollection<CultureInfo>. It overrides InsertItem to do nothing when the culture is already contained. It overrides SetItem to do nothing when the new culture is already contained, either at the same index or elsewhere.

The public property keeps its declared type ObservableCollection<CultureInfo>. Callers that add, iterate or subscribe to CollectionChanged compile and behave as before. The only difference is that a duplicate add is silently ignored and raises no event. Add and Insert both route through InsertItem, so one override covers both.

I considered throwing on a duplicate instead of ignoring it. The duplicate-language helper adds the target and then copies texts into it. Ignoring keeps that flow working when the target already exists; throwing would break it. Ignoring is also what "the set of languages" means to the user.

Once duplicates cannot occur, the handler can react to the actual change instead of resyncing everything, and I rewrite it around e.Action. Add calls AddLanguage for the new items only, on every localization. Remove calls RemoveLanguage for the old items only, and only on localizations whose Entries keys contain that culture, as the present code does. Replace does both. Move does nothing, because order does not matter to a localization. Reset, and anything unexpected, falls back to the existing full sync, which I keep as its own method. Clear therefore still strips every language from the taxonomy and all entries.

For the removal I still guard with "not in Languages anymore", filtering the removed cultures against this.Languages. With the unique collection that filter should always pass. It costs nothing, and it keeps the old rule that a culture still listed is never stripped.

One behavioural difference needs to be deliberate. The old full sync also stripped any culture that sat on an entry's localization without being in Languages, for example one set directly through SetLanguage. The new Add and Remove paths only touch the culture that changed, so such stray cultures survive single adds and removes and are only cleaned on a Reset. That is exactly what the task asks for: a single change touches only that language.

The likely caller is the editor that creates a taxonomy and sets its name in the selected language before, or independently of, adding it to Languages. It is no longer at risk of having that text wiped by an unrelated language change. I think that is an improvement, but a test should pin it down explicitly so it is a decision and not an accident.

Here is the cost difference in numbers. Take a taxonomy with 200 entries at any depth and Languages = [de, en], then Languages.Add(fr). The old handler walks 201 localizations, scans their keys for stale cultures, and makes three AddLanguage calls on each, 603 in total. The new handler walks the same 201 localizations and makes one AddLanguage call on each for fr.

For Languages.Remove(en) the old code scans keys and calls RemoveLanguage for en, then re-adds de on all 201. The new code only calls RemoveLanguage for en where it is present.

Now the earlier duplicate example under the new code. Add(de) on [de, en] is ignored: no event, the collection stays [de, en], and the serializer writes de once. Remove(de) raises a Remove event with de in OldItems, de is no longer contained, and it is removed from the taxonomy's Localization and from every entry's.

A replace, Languages[0] = fr on [de, en], removes de everywhere and adds fr everywhere. Languages[0] = en on the same list is ignored, because en is already contained. Without that override the list would become [en, en].

Edge cases. NewItems and OldItems are non-generic IList, so I read them with OfType<CultureInfo>. The helpers take IEnumerable<CultureInfo>, which needs System.Collections.Generic; the file imports only ObjectModel, Specialized, Globalization and Linq, so I add that using.

Each helper materializes its cultures first and returns early when the list is empty, so a no-op change does not flatten the tree. Null cultures are not touched by this change. Contains(null) is harmless, and what AddLanguage does with null stays as it is today.

The constructor subscribes the handler before any entries exist. Loading fills the collection through the new class, so a file that somehow lists a culture twice is collapsed to one on load.

Nothing else in the class needs to change. IsKeyInUse, GetTaxonomyEntryByKey and OnFactoryChanged do not depend on the languages. The Languages doc comment needs updating to say that each culture appears at most once and that clearing removes all languages everywhere. The list of localizations is built the same way as today, taxonomy first and then the flattened entries, now in one private helper that both paths share.

Tests should pin down the following. Adding an existing culture leaves Count unchanged and raises no CollectionChanged. Removing a culture removes it from the taxonomy's and every nested entry's Localization. Replacing one culture with another swaps it everywhere, while replacing it with an already contained culture is a no-op. Move leaves all localizations unchanged. Clear empties them all. A culture set directly on an entry's Localization but absent from Languages survives adding or removing a different language.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Globalization;
@@ -75,8 +76,10 @@
         public SimTaxonomyLocalization Localization { get; }
 
         /// <summary>
-        /// The languages of the taxonomy. Adding a language gives the taxonomy and all its entries an empty name
-        /// and description in it, removing a language removes it from all of them
+        /// The languages of the taxonomy. Each culture is contained at most once, adding a culture that is already
+        /// contained has no effect. Adding a language gives the taxonomy and all its entries an empty name
+        /// and description in it, removing a language removes it from all of them. Clearing the collection
+        /// removes every language from the taxonomy and all its entries
         /// </summary>
         public ObservableCollection<CultureInfo> Languages { get; }
 
@@ -107,7 +110,7 @@
         {
             this.key = key;
             this.Localization = new SimTaxonomyLocalization(this);
-            this.Languages = new ObservableCollection<CultureInfo>();
+            this.Languages = new SimTaxonomyLanguageCollection();
             this.Languages.CollectionChanged += Languages_CollectionChanged;
             this.Entries = new SimTaxonomyEntryCollection(this, null);
         }
@@ -157,10 +160,64 @@
 
         private void Languages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AddLanguages(e.NewItems.OfType<CultureInfo>());
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveLanguages(e.OldItems.OfType<CultureInfo>());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveLanguages(e.OldItems.OfType<CultureInfo>());
+                    AddLanguages(e.NewItems.OfType<CultureInfo>());
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The order of the languages does not matter for the localizations
+                    break;
+                default:
+                    SynchronizeLanguages();
+                    break;
+            }
+        }
+
+        private List<SimTaxonomyLocalization> GetAllLocalizations()
+        {
+            return SimTaxonomyEntry.Flatten(this.Entries).Select(x => x.Localization).Prepend(this.Localization).ToList();
+        }
+
+        private void AddLanguages(IEnumerable<CultureInfo> cultures)
+        {
+            var added = cultures.ToList();
+            if (added.Count == 0)
+                return;
+
+            foreach (var localization in GetAllLocalizations())
+            {
+                foreach (var culture in added)
+                    localization.AddLanguage(culture);
+            }
+        }
+
+        private void RemoveLanguages(IEnumerable<CultureInfo> cultures)
+        {
+            // A culture is only removed when it is not part of the languages anymore
+            var removed = cultures.Where(x => !this.Languages.Contains(x)).ToList();
+            if (removed.Count == 0)
+                return;
+
+            foreach (var localization in GetAllLocalizations())
+            {
+                foreach (var culture in removed.Where(x => localization.Entries.Keys.Contains(x)).ToList())
+                    localization.RemoveLanguage(culture);
+            }
+        }
+
+        private void SynchronizeLanguages()
+        {
             var cultures = this.Languages.ToList();
-            var elements = SimTaxonomyEntry.Flatten(this.Entries).Select(x => x.Localization).Prepend(this.Localization).ToList();
-
-            foreach (var localization in elements)
+
+            foreach (var localization in GetAllLocalizations())
             {
                 foreach (var removed in localization.Entries.Keys.Where(x => !cultures.Contains(x)).ToList())
                     localization.RemoveLanguage(removed);
@@ -168,5 +225,28 @@
                     localization.AddLanguage(culture);
             }
         }
+
+        /// <summary>
+        /// Collection of the taxonomy languages which contains each culture at most once.
+        /// Inserting or setting a culture that is already contained has no effect
+        /// </summary>
+        private class SimTaxonomyLanguageCollection : ObservableCollection<CultureInfo>
+        {
+            /// <inheritdoc />
+            protected override void InsertItem(int index, CultureInfo item)
+            {
+                if (this.Contains(item))
+                    return;
+                base.InsertItem(index, item);
+            }
+
+            /// <inheritdoc />
+            protected override void SetItem(int index, CultureInfo item)
+            {
+                if (this.Contains(item))
+                    return;
+                base.SetItem(index, item);
+            }
+        }
     }
 }
